Once a run-time range has been set for a parameter, there is no way to get rid of it. Later calls can only replace it or narrow it further, so a parameter cannot go back to its limits-file range or values when the setting that caused the narrowing changes. Callers also cannot read the run-time range by itself, and cannot list the limits-file values while a range is set, although `GetRange` already lets them skip the run-time range. Callers should be able to drop one run-time range, drop all of them, inspect the stored range, and read unnarrowed values.

The resolver keeps run-time ranges in `CustomRanges`, keyed by the `RuleKey` that `GetRuleKey` builds from the lambda and the constructor's index. `PutDynamicRange` overwrites the entry for a key. `UpdateDynamicRange` intersects the new range with the stored one. Nothing ever removes an entry. Once a view model has narrowed a parameter, that entry stays for the life of the resolver. The model factory creates one resolver per key and index, so this can be a long time.

The lack of removal is worse than it first looks, because `PutDynamicRange` cannot be used to undo it. `GetRange` intersects the limits-file range with the stored custom range whenever `includeCustomRange` is true, which is the default. To get back to the plain limits a caller would have to know those limits and put them again. `GetValues` filters the values list against the stored range with inclusive bounds. To get all values back, a caller would have to store a range at least as wide as every value, and the caller has no clean way to know that range. `UpdateDynamicRange` is even less help: after an entry exists, it can only shrink it.

Here is an example. Suppose the limits file gives 0..50 for a parameter and a caller stores 20..80. `GetRange` returns 20..50, and there is no call that returns 0..50 with custom ranges included. For a values parameter with values {1, 2, 4, 8} and a stored range of 2..4, `GetValues` returns {2, 4} today. No call returns {1, 2, 4, 8} while that range is stored.

So the first need is removal. `RemoveDynamicRange<T>` takes the same kind of lambda as the other methods. It resolves the `RuleKey` the same way and calls `Dictionary.Remove`. It returns the bool from `Remove`, so a caller can tell whether anything was set. `RuleKey` already works as a dictionary key here through `ContainsKey` and the indexer, so `Remove` needs nothing new. `ClearDynamicRanges` empties the dictionary for resets that affect everything, for example when a whole configuration is reloaded. Because each resolver is built for one key and one index, clearing only affects that command instance, which is the scope a caller would expect. After removal, the examples above give 0..50 from `GetRange` and {1, 2, 4, 8} from `GetValues`. A later `UpdateDynamicRange` then starts fresh and stores its new range as given, because it goes through its existing else branch.

I considered a variant of `PutDynamicRange` that accepts null to mean "remove". I decided against it. It would change the meaning of an existing public method. A null `newRange` would also be stored and then crash later in the `as` cast paths of `GetRange` and `UpdateDynamicRange`, so the contract would get murky. A separate method keeps today's behaviour of `PutDynamicRange` exactly as it is.

The second need is inspection. A view model that wants to show why a bound is tighter than the limits file can only see the intersected result today. `GetDynamicRange<T>` returns the stored range alone, or null when none is set. It uses `TryGetValue` and an `as` cast, like the rest of the file. If a range was stored under a different type argument, the cast returns null instead of throwing. I want to document that it is not intersected with the limits file, so nobody mistakes it for `GetRange`.

The third need is symmetry in `GetValues`. `GetRange` already has `includeCustomRange` with a default of true. `GetValues` gets the same optional parameter, with the same default, and the filtering branch runs only when it is true. Every existing call passes one argument and still gets the filtered list. With false, the example returns {1, 2, 4, 8} even while 2..4 is stored. The early part of `GetValues` does not change. If the first condition is not a `ValuesCondition<T>`, the list is still empty. If there are no conditions, the result is still the empty list without filtering.

The field comment on `CustomRanges` says the ranges only ever narrow the limits-file range. That is still true, but the comment should now say they can be dropped again, so it names the two removal methods. The other comments stay accurate. `PutDynamicRange` still replaces outright. The `GetRange` comment about `includeCustomRange` is unchanged.

Some edge cases. All the new per-parameter methods go through `GetRuleKey`, so a lambda on a property without `CommandDefinitionAttribute` or `CommandParameterAttribute` throws the same `ArgumentException` as every other method. Calling `RemoveDynamicRange` on a parameter with nothing stored is harmless and returns false. Removing does not touch the rule manager or the limits data, only the in-memory dictionary. Nothing persisted or shared depends on these entries, probably, since they are built at run time by view models.

Tests should pin down these cases. Put 20..80 over limits 0..50, then remove: `GetRange` goes from 20..50 back to 0..50, and a second remove returns false. `ClearDynamicRanges` affects every parameter on that resolver. `GetDynamicRange` returns the stored 20..80 rather than 20..50, and returns null after removal. `GetValues` with the default still filters {1, 2, 4, 8} to {2, 4}, and with false returns all four. After a removal, `UpdateDynamicRange` with 10..30 stores 10..30 rather than intersecting it with the old range.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Run-time ranges keyed by rule; they only ever narrow the limits-file range, never widen
-        /// it.
+        /// it. They can be dropped again with RemoveDynamicRange or ClearDynamicRanges.
         /// </summary>
         private Dictionary<RuleKey, IGenericRange> CustomRanges = new Dictionary<RuleKey, IGenericRange>();
 
@@ -84,6 +84,24 @@
             {
                 CustomRanges.Add(ruleKey, newRange);
             }
+        }
+
+        /// <summary>
+        /// Drops the custom range for this parameter so that GetRange and GetValues fall back to
+        /// the limits file. Returns false if no custom range was set.
+        /// </summary>
+        public bool RemoveDynamicRange<T>(Expression<Func<T>> parameterlamda) where T : IComparable<T>
+        {
+            RuleKey ruleKey = GetRuleKey(parameterlamda);
+            return CustomRanges.Remove(ruleKey);
+        }
+
+        /// <summary>
+        /// Drops every custom range held by this instance.
+        /// </summary>
+        public void ClearDynamicRanges()
+        {
+            CustomRanges.Clear();
         }
 
         public void UpdateDynamicRange<T>(Expression<Func<T>> parameterlamda, GenericRange<T> newRange) where T : IComparable<T>
@@ -106,6 +124,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the custom range currently stored for this parameter, or null when none is set.
+        /// This is the run-time range alone, not intersected with the limits file.
+        /// </summary>
+        public GenericRange<T> GetDynamicRange<T>(Expression<Func<T>> parameterlamda) where T : IComparable<T>
+        {
+            RuleKey ruleKey = GetRuleKey(parameterlamda);
+            IGenericRange customRange;
+            if (CustomRanges.TryGetValue(ruleKey, out customRange))
+            {
+                return customRange as GenericRange<T>;
+            }
+            return null;
+        }
+
         public GenericRange<T> GetRange<T>(Expression<Func<T>> parameterlamda, bool includeCustomRange = true) where T : IComparable<T>
         {
             RuleKey ruleKey = GetRuleKey(parameterlamda);
@@ -159,7 +192,11 @@
 
         }
 
-        public List<T> GetValues<T>(Expression<Func<T>> parameterlamda) where T : IComparable<T>
+        /// <summary>
+        /// With includeCustomRange false the limits-file values are returned without filtering by
+        /// the custom range.
+        /// </summary>
+        public List<T> GetValues<T>(Expression<Func<T>> parameterlamda, bool includeCustomRange = true) where T : IComparable<T>
         {
             RuleKey ruleKey = GetRuleKey(parameterlamda);
             List<T> values = new List<T>();
@@ -173,7 +210,7 @@
                     values = valuesCondition.ValueList;
                 }
 
-                if (CustomRanges.ContainsKey(ruleKey))
+                if (includeCustomRange && CustomRanges.ContainsKey(ruleKey))
                 {
                     List<T> RefinedValues = new List<T>();
                     var Range = CustomRanges[ruleKey] as GenericRange<T>;
